When adding a RadioButtonItem whose text is already taken, or removing by an index that does not exist, the collection's error does not identify the offending text or index. Make both failures specific enough to diagnose from the exception alone, without breaking existing catch blocks.

Adding an item compares its Text with every stored item and, on a match, throws a bare Exception reading "Element déjà exitant.". The message is misspelled, and it says neither which text collided nor where the existing item sits. Remove(int) has no check of its own: it goes straight to _items[index], so a bad index surfaces as the list's general ArgumentOutOfRangeException, which carries neither the rejected value nor the number of items present.

For the duplicate I throw an ArgumentException naming the item parameter, with the text and the index of the item that already holds it; both are at hand in the loop. It derives from Exception, so a handler catching Exception still catches it. I could ignore the duplicate silently, but a caller who built the item would never learn that it was refused. For the index I keep ArgumentOutOfRangeException, since that is what callers get today, and only enrich it. The check sits before the Dispose call, so a refused removal touches no control, as now.

Take a collection holding "A", "B" and "C". Adding another "B" gives "Element déjà exitant." today; it will say that an element with the text "B" already exists at index 1. Remove(3) gives the list's generic message today; it will say that the index must lie between 0 and 2, with 3 as ActualValue. An empty collection has no valid range, and "between 0 and -1" would be nonsense, so that case gets its own wording.

Tests should pin the exception types, ParamName, the text and index in the duplicate message, and ActualValue for -1, for Count and for an empty collection. They should also confirm that Count is unchanged after each refusal. Code comparing the old message text would notice the new wording; that is unlikely but still has to be checked. The list box control reads the last item by Count - 1 when notified, and none of that changes.

@@ -159,6 +159,7 @@
         /// Ajoute un element à la collection
         /// </summary>
         /// <param name="item">Element à ajouter</param>
+        /// <exception cref="ArgumentException">Un élément avec le même texte existe déjà</exception>
         public void Add(RadioButtonItem item)
         {
             // Text must stay unique so lookups by text are unambiguous. A null item throws
@@ -166,7 +167,9 @@
             for (int i = 0; i < _items.Count; i++)
             {
                 if (_items[i].Text == item.Text)
-                    throw new Exception("Element déjà exitant.");
+                    throw new ArgumentException(
+                        "Un élément avec le texte \"" + item.Text + "\" existe déjà à l'index " + i + ".",
+                        "item");
             }
             _items.Add(item);
             ElementAdding(this, new EventArgs());
@@ -176,8 +179,21 @@
         /// Retire un element de la collection
         /// </summary>
         /// <param name="index">Index de l'element à retirer</param>
+        /// <exception cref="ArgumentOutOfRangeException">L'index n'existe pas dans la collection</exception>
         public void Remove(int index)
         {
+            // Same exception type as the list itself throws, but with the rejected index and the
+            // valid range. An empty collection has no valid range, so it gets its own message.
+            if (index < 0 || index >= _items.Count)
+            {
+                string message;
+                if (_items.Count == 0)
+                    message = "La collection est vide, aucun élément à retirer.";
+                else
+                    message = "L'index doit être compris entre 0 et " + (_items.Count - 1) + ".";
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+
             // Dispose runs before removal so the control is released while still reachable.
             // List.Remove removes the first reference-equal entry, and that is this same item.
             _items[index]._radioButton.Dispose();
